When a project's non-motor icon has an on image but no off image, importing it into the user library fails for the off state and leaves the icon set incomplete. It should be imported with the on image serving as off, as the public import already does.

In the non-motor branch, the internal AddImageToLibrary copies the on image, then always copies from the name obtained by replacing "-on.gif" with "-off.gif". It never checks that this second source exists. Its own summary says that a missing off image is recorded as a failure and not replaced, unlike the public overload. The library therefore gets an on file without its partner, and a lookup that wants both states would probably treat the icon as absent and use a default picture.

I want the off source to fall back to the on image, since the public overload already behaves that way and two imports of the same icon should not disagree. Relaxing the lookup to accept a lone on file would be the alternative, but that would spread the special case to every reader, whereas here it stays at the point where the set is written. The motor branch has no such substitute, so I leave it alone.

Take a source ULLamp-on.gif with no ULLamp-off.gif, going to Lamp-on.gif. Today the second copy asks for ULLamp-off.gif and fails, so Lamp-off.gif is not written and the failure lands in failedImages when one is given. With the fallback, Lamp-off.gif receives the content of ULLamp-on.gif and no failure is recorded for it. If ULLamp-off.gif does exist, it is still the source.

The fallback applies only when the on image exists. If both are missing, the off copy still asks for the off name, so each failure keeps pointing at its own file. One effect to accept is that an off image already in the library is now replaced by the on image when the instance has none; that keeps the stored pair consistent with the instance. The summary has to change with the behaviour. A test should cover on only, both present with different bytes, and neither present with two recorded failures.

@@ -222,8 +222,9 @@
 
         /// <summary>
         /// Copies an instance set into the user library. When failedImages is given, failures are
-        /// recorded there instead of shown. Unlike the public overload, a missing off image is
-        /// recorded as a failure and is not replaced by the on image.
+        /// recorded there instead of shown. As in the public overload, a missing off image is
+        /// replaced by the on image, so that the library set is complete. When the on image is
+        /// missing too, both states are reported as failures.
         /// </summary>
         internal static void AddImageToLibrary(string dir, string name, bool motor, bool cyladex, string ImageIcon, IDictionary<string, string> failedImages = null)
         {            
@@ -242,7 +243,15 @@
             else
             {
                 AddImageStateToLibrary(fname, lname, failedImages);
-                AddImageStateToLibrary(fname.Replace("-on.gif", "-off.gif"), lname.Replace("-on.gif", "-off.gif"), failedImages);
+                // When only the on image exists, it is stored as off as well, because library
+                // lookups require both states. With neither present, the off name is kept so that
+                // the failure names the right file.
+                string offName = fname.Replace("-on.gif", "-off.gif");
+                if (!File.Exists(offName) && File.Exists(fname))
+                {
+                    offName = fname;
+                }
+                AddImageStateToLibrary(offName, lname.Replace("-on.gif", "-off.gif"), failedImages);
             }            
         }
 
